TextBlockTicker always waits one second at each end of its travel before it reverses, and a screen has no way to change that. On a dense operator display a second can be too short to read the tail of a long message, and on a short label it can feel sluggish. Let the wait be set per control, from XAML or code, through a `PauseDuration` property. One value should serve both ends, and zero should mean an immediate turn. Controls that do not set it must keep the one-second wait, and unusable values should be refused when they are set.

The wait at the ends is hard-wired. When the text has moved far enough left, the tick handler sets the timer interval to 1000 ms and flips `_moveLeft`; when the margin is back at its resting value, it does the same in the other direction. The literal appears in both branches, and nothing a caller can set influences either. The comment on `TIME` even documents the 1000 ms as a fixed fact.

The natural shape for the option is a dependency property, because `StartTicket` already works that way and the control is probably configured from XAML, where styles and bindings are useful. I use a `TimeSpan` instead of a number of milliseconds: the timer takes a `TimeSpan` anyway, so the value passes straight through, and the unit is never in doubt at the place where it is set. In markup, two and a half seconds is written 0:0:2.5. The default is 1000 ms, which is exactly what both branches use today.

Replacing the two literals is not enough on its own. While moving, the handler restores the short interval only if `_moveTimer.Interval.Milliseconds != TIME`. `Milliseconds` is just the millisecond component of the span, not its total length. That happens to work for a fixed pause of 1000 ms, whose component is 0 and therefore differs from 10. Once the pause is free to vary, some values have a component of exactly 10 and the check mistakes them for the moving interval.

Take a pause of 1010 ms. Under the present check, the first tick after the pause sees a component of 10, equal to `TIME`, and leaves the interval alone, so the text would then advance one step every 1.01 seconds instead of every 10 ms. Comparing the whole interval with `MoveInterval` sees 1010 ms against 10 ms and restores the short one before the first step. With the default of 1000 ms both forms of the check restore 10 ms, so an untouched control scrolls as it does now. I keep `TIME` as the source of the number and derive `MoveInterval` from it, so there is still one place to tune the tick.

Validation belongs on the property itself. A `DispatcherTimer` refuses a negative interval and one longer than `int.MaxValue` milliseconds, and without a check that exception would surface inside a tick, long after the bad value was assigned and far from the code that assigned it. A validation callback with the same bounds makes the assignment fail instead. Clamping silently would be gentler, but it would hide a typing mistake in markup.

Zero is legal and needs no special branch. The tick that reaches an end still only flips the direction and sets the interval to zero, so the next tick comes as soon as the dispatcher gets to it. That tick finds an interval different from `MoveInterval`, puts 10 ms back and moves the first step the other way. A pause of exactly 10 ms is harmless too: the check finds the intervals equal and has nothing to restore.

The value is read when a pause begins. A change made during a pause therefore takes effect at the next end, and the current wait runs out at its old length. I considered a change callback that adjusts the running timer, but it would have to tell a pause apart from movement and from the return after a stop, which is a lot of state for little gain. I prefer to state the behaviour in the property's comment. A single property for both ends also fits the code, since the two branches already share one figure.

Tests should pin the default at one second, the acceptance of zero, and an `ArgumentException` for a negative span and for one just above `int.MaxValue` milliseconds. The case most worth having is a pause of 1010 ms, checking that movement resumes at the normal 10 ms rhythm after each end, because a plain swap of the literals would pass every other case and fail there. It needs a laid-out control and a running dispatcher, so it will probably be a slower test than the rest.

@@ -16,10 +16,15 @@
     public class TextBlockTicker : TextBlock
     {
         /// <summary>
-        /// Tick interval in milliseconds while moving; the pauses at either end use 1000 ms
-        /// instead.
+        /// Tick interval in milliseconds while moving; the pauses at either end use
+        /// PauseDuration instead.
         /// </summary>
         private const int TIME = 10;
+        /// <summary>
+        /// TIME as a TimeSpan. It is compared with the whole timer interval, because the
+        /// Milliseconds component alone would take a pause of 1010 ms for the moving interval.
+        /// </summary>
+        private static readonly TimeSpan MoveInterval = TimeSpan.FromMilliseconds(TIME);
         /// <summary>
         /// Margin step per tick; at 10 ms ticks this is nominally 30 units per second.
         /// </summary>
@@ -50,6 +55,28 @@
             set => SetValue(StartTicketProperty, value);
         }
 
+        public static readonly DependencyProperty PauseDurationProperty = DependencyProperty.Register(
+            nameof(PauseDuration), typeof(TimeSpan), typeof(TextBlockTicker),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1000)), IsValidPauseDuration);
+
+        /// <summary>
+        /// How long the text rests at either end before it reverses; zero turns at once. A change
+        /// made during a pause applies from the next one.
+        /// </summary>
+        public TimeSpan PauseDuration
+        {
+            get => (TimeSpan) GetValue(PauseDurationProperty);
+            set => SetValue(PauseDurationProperty, value);
+        }
+
+        private static bool IsValidPauseDuration(object value)
+        {
+            // The same bounds as DispatcherTimer.Interval, so a bad value fails when it is set
+            // and not later inside a tick.
+            var pause = (TimeSpan) value;
+            return pause >= TimeSpan.Zero && pause.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void OnStartTicketChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tb = d as TextBlockTicker;
@@ -130,13 +157,13 @@
                     // _textWidth 250 and width 200, it stops at Left = -50.
                     if (Margin.Left > -_textWidth + DesiredSize.Width)
                     {
-                        if (_moveTimer.Interval.Milliseconds != TIME) _moveTimer.Interval = TimeSpan.FromMilliseconds(TIME);
+                        if (_moveTimer.Interval != MoveInterval) _moveTimer.Interval = MoveInterval;
                         Margin = new Thickness(Margin.Left - _distance, Margin.Top, Margin.Right, Margin.Bottom);
                     }
                     else
                     {
-                        // One-second pause at the end before reversing.
-                        _moveTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                        // Pause at the end before reversing.
+                        _moveTimer.Interval = PauseDuration;
                         _moveLeft = false;
                     }
                 }
@@ -144,12 +171,13 @@
                 {
                     if (Margin.Left < _oldThickness.Left)
                     {
-                        if (_moveTimer.Interval.Milliseconds != TIME) _moveTimer.Interval = TimeSpan.FromMilliseconds(TIME);
+                        if (_moveTimer.Interval != MoveInterval) _moveTimer.Interval = MoveInterval;
                         Margin = new Thickness(Margin.Left + _distance, Margin.Top, Margin.Right, Margin.Bottom);
                     }
                     else
                     {
-                        _moveTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                        // The same pause at the start before the next pass.
+                        _moveTimer.Interval = PauseDuration;
                         _moveLeft = true;
                     }
                 }
